Custom print scaling takes a scale factor between 10 and 200, but those limits are written only as literals inside the library. An application with a zoom slider or a saved percentage has to repeat them, and a value outside them throws. Callers should be able to read the limits and ask for the closest allowed scaling. Existing strict behaviour must stay as it is.

Today Custom hands its argument to Validations.Integer.InRange with the literals 10 and 200, then builds the instance. The comment there says both bounds are inclusive and that 9 or 201 throw. The check itself is sound. What is missing is any way for a caller to learn those two numbers from code, because nothing on the type carries them. A print dialog that wants a slider has to copy 10 and 200, and an application that computes a percentage has to write its own clamp around the copy. If the range ever moves, those copies go wrong without any warning.

I want the two limits to be public members next to Default, MinScaleFactor and MaxScaleFactor, and Custom to validate against them, so there is a single source for the range. I make them static readonly rather than const. A const value is baked into the calling assembly when that is compiled, so an application would keep the old number until it is rebuilt, which is the very drift I am trying to remove. The price is that they cannot be used as attribute arguments, and I accept that.

For the second need I add a separate factory, CustomNearest, and leave Custom strict. Making Custom clamp would be shorter, but it would hide mistakes from callers who rely on the exception. The conversion from the internal RPC message also calls Custom with the received factor, and an out-of-range number there should go on failing as it does now. CustomNearest picks the limit or the given value and always goes through Custom, so every instance it returns has passed the same validation.

Take 250 and 5. Under the present lines Custom(250) and Custom(5) both throw, and that stays true. CustomNearest(250) returns the same scaling as Custom(200), and CustomNearest(5) the same as Custom(10). A value inside the range, such as 75, passes through unchanged and equals Custom(75). The limits themselves fail both strict comparisons and reach the last return as they are. Zero and negative numbers become 10. In particular, zero does not turn into Default: a caller who asks for a custom factor gets a custom scaling, and the summary says so. The comparisons do no arithmetic, so int.MinValue and int.MaxValue cannot overflow.

The comment above the range check quotes 10, 200, 9 and 201, so I reword it in terms of the limits; otherwise it would be one more copy to maintain. Tests should pin that Custom accepts both limits and still throws one step beyond each. For CustomNearest they should cover 9, 10, 75, 200 and 201, plus zero, where the result must equal Custom(10) and differ from Default.

@@ -11,6 +11,16 @@
         /// Default scaling. In most cases, the scaling value would be 100%.
         /// </summary>
         public static readonly Scaling Default = new Scaling(ScalingType.Default);
+
+        /// <summary>
+        /// The smallest scale factor, in percent, that a custom scaling can have.
+        /// </summary>
+        public static readonly int MinScaleFactor = 10;
+
+        /// <summary>
+        /// The largest scale factor, in percent, that a custom scaling can have.
+        /// </summary>
+        public static readonly int MaxScaleFactor = 200;
 
         /// <summary>
         /// Zero for Default, because only the custom constructor sets it.
@@ -39,9 +49,29 @@
         /// </summary>
         public static Scaling Custom(int scaleFactor)
         {
-            // The bounds are inclusive, so 10 and 200 are accepted and 9 or 201 throw.
-            Validations.Integer.InRange(scaleFactor, 10, 200, nameof(scaleFactor));
+            // The bounds are inclusive, so both limits are accepted and anything beyond them throws.
+            Validations.Integer.InRange(scaleFactor, MinScaleFactor, MaxScaleFactor, nameof(scaleFactor));
             return new Scaling(scaleFactor);
+        }
+
+        /// <summary>
+        /// Custom scaling with the allowed scale factor closest to the given one. Values outside the range
+        /// from <see cref="MinScaleFactor"/> to <see cref="MaxScaleFactor"/> are replaced with the nearer
+        /// limit. The result is always a custom scaling, never <see cref="Default"/>, even for zero.
+        /// </summary>
+        public static Scaling CustomNearest(int scaleFactor)
+        {
+            if (scaleFactor < MinScaleFactor)
+            {
+                return Custom(MinScaleFactor);
+            }
+
+            if (scaleFactor > MaxScaleFactor)
+            {
+                return Custom(MaxScaleFactor);
+            }
+
+            return Custom(scaleFactor);
         }
 
         /// <summary>
